The Access connection manager offers BackUp and Restore, but both only throw NotSupportedException, so a program that keeps its data in an .mdb file has to copy that file by hand around an open connection. Both should really work. A backup goes to a location the caller can choose, or beside the database by default, and a restore puts it back. Both report true or false like the other operations. A failed copy must not damage the existing database or the previous backup. A connection that was open should be usable again afterwards, although work pending on it may be lost.

BackUp and Restore both consist of a single throw of NotSupportedException, and the comment above them tells callers to catch it. For a manager whose whole subject is one .mdb file, that is an odd gap. An Access database is an ordinary file, so a backup is a file copy, and this class already holds the path.

The reason a caller should not simply do the copy is the stored connection. The manager keeps an OleDbConnection in _connection, and while that is open Jet has the file in use. Only the manager knows both the path and the connection, so it is the right place to release the file, copy it and take the connection up again.

Both methods take no arguments and return bool, and they are overrides, so I leave the signatures alone. The destination therefore has to be a property. I add BackUpFilePath next to MdbFilePath. When nothing is set it gives the database path with .bak appended, so C:\db\a.mdb gives C:\db\a.mdb.bak. Computing the default on each read matters because the Connection setter also overwrites _mdbFilePath; a default fixed in the constructor would go on naming the old file.

I considered asking for the destination with a file dialog, since the Windows Forms import is there. That would tie a data class to the screen and make it unusable from a test or a batch step. A property lets a form show its own dialog and pass on the result. I also considered copying row by row through OLE DB, but that would lose relations, queries and other objects which a file copy keeps.

With path C:\db\a.mdb and no backup location set, BackUp today throws NotSupportedException and nothing reaches the disk. With the new code it writes C:\db\a.mdb.bak.tmp, turns that into C:\db\a.mdb.bak and returns true. Restore on the same manager goes the other way: it reads C:\db\a.mdb.bak, writes C:\db\a.mdb.tmp and swaps that in for C:\db\a.mdb. The backup itself stays where it is, so it can be restored again.

The intermediate file is deliberate. Copying straight over the target would mean that a full disk or a dropped network share halfway through destroys the previous backup, or, for Restore, the live database. With the temporary file beside the target, the risky long step touches nothing of value, and the final step is File.Replace, or File.Move when no target exists yet. Keeping it in the same folder also matters because File.Replace needs both files on one volume. A leftover temporary file is deleted in a finally block.

Other users of the database are the next concern. File.Copy alone may succeed while another process is writing, and the result could be a backup that does not open. So I hold the source open with FileShare.Read during the copy: if anyone has it open for writing, acquiring that handle fails and the method returns false. For Restore, the guard on the database is the swap itself, which should probably fail while another program holds the target open. A false result is better than a damaged copy.

Our own connection would trip the same guard, so it has to be closed first. Closing is not quite enough, because OLE DB pools connections and an idle one can keep the file open. I therefore call OleDbConnection.ReleaseObjectPool after the close, and I call it even when the stored connection is not open, since an earlier closed connection may still sit in the pool. It affects idle OLE DB connections of the whole process, which costs at most a slower next open. Whether the Jet provider lets go of the file at once still has to be checked on a real machine; if it does not, the outcome is false rather than a bad file.

Afterwards I reopen the same OleDbConnection object rather than creating a new one. The program has a shared static manager and commands built directly from a manager's Connection property, so code may well hold on to that object. Reopening it keeps those references valid, and it also returns to whatever file it was on, even if MdbFilePath has been changed since. What cannot survive is a pending transaction or an open reader, and the comment on the helper says so.

Reopening can fail on its own, most plausibly after a restore whose file has a different password from the current one. The method then returns false although the file has been exchanged, and the stored connection stays closed. I prefer that to returning true with a dead connection behind it, and I spell it out in the comment so that false is not read as proof that nothing happened. If the copy fails, the connection is still reopened, so a failed backup does not leave the program without its database.

One input needs an explicit check. If BackUpFilePath is set to the database path itself, say C:\db\a.mdb for both, the copy and swap would succeed and report a backup that does not exist. I compare the full paths without regard to case and return false before anything is closed. An empty database path is caught at the same point, because Path.GetFullPath rejects it and the exception becomes false. A missing source file fails when the handle is opened and also gives false.

For callers, the visible difference is that NotSupportedException no longer comes out of these two methods. Code that catches it still compiles and simply never enters that branch, but code that ignores the return value would now miss a failure that used to be loud, so the result has to be looked at. The constructor keeps its three parameters, and the connection string does not take the backup location into account.

The comments need attention too. The summary over BackUp becomes false and is replaced, Restore gets its own, and the header and class summary should mention the new ability. The note in the Connection setter should add that an unset backup location follows the path it copies.

Tests should pin down the round trip on a small database: back up, change a row, restore, and find the old row through the same Connection object, which must be open again. Others should check that a missing backup makes Restore return false and leaves the database bytes as they were, that a second BackUp overwrites the first, that equal paths give false, and that no .tmp file remains. One more should hold the database open for writing from a separate stream and expect BackUp to return false with the earlier backup unchanged.

@@ -2,17 +2,20 @@
  * Holds the path, user and password of an Access .mdb file and turns them into a Jet 4.0 OLE DB
  * connection string on each read, so property changes take effect on the next TestConnection or
  * Open. TestConnection uses a throwaway connection, while Open stores the connection that the
- * Connection property exposes until Close.
+ * Connection property exposes until Close. BackUp and Restore copy the .mdb file to and from
+ * BackUpFilePath, closing the stored connection for the time of the copy.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BrideLor.Pridevel.Connection.Classes
 {
     /// <summary>
     /// Access manager for an .mdb file through the Jet 4.0 OLE DB provider; this is the manager
-    /// PridevelConnection uses.
+    /// PridevelConnection uses. Backups are plain copies of the .mdb file.
     /// </summary>
     public class OleDbConnectionManager : DbConnectionManager
     {
@@ -20,6 +23,8 @@
         private string _mdbFilePath;
         private string _userID;
         private string _password;
+        // Null or empty means the default location next to the database, see BackUpFilePath.
+        private string _backUpFilePath;
 
         public OleDbConnectionManager(string mdbFilePath, string userId, string password)
         {
@@ -87,7 +92,8 @@
         {
             get { return _connection; }
             // Also copies the connection's DataSource into the file path, so ConnectionString then
-            // names the file the assigned connection points to; the value must not be null.
+            // names the file the assigned connection points to; the value must not be null. A
+            // BackUpFilePath that was never set follows the new path as well.
             set { _connection = value; _mdbFilePath = _connection.DataSource; }
         }
 
@@ -97,6 +103,16 @@
             set { _mdbFilePath = value; }
         }
 
+        /// <summary>
+        /// File that BackUp writes and Restore reads. Unless set, it is the database path with .bak
+        /// appended, e.g. C:\db\a.mdb.bak; setting null or an empty string returns to that default.
+        /// </summary>
+        public string BackUpFilePath
+        {
+            get { return string.IsNullOrEmpty(_backUpFilePath) ? MdbFilePath + ".bak" : _backUpFilePath; }
+            set { _backUpFilePath = value; }
+        }
+
         public string UserID
         {
             get { return _userID; }
@@ -110,18 +126,86 @@
         }
 
         /// <summary>
-        /// Throws instead of returning false, so callers must catch NotSupportedException, here and
-        /// in Restore.
+        /// Copies the database file to BackUpFilePath, overwriting an earlier backup. Returns false
+        /// if the copy fails, e.g. while another program has the database open for writing.
         /// </summary>
         public override bool BackUp()
         {
-            throw new NotSupportedException();
-
-        }
-
+            return CopyDatabaseFile(MdbFilePath, BackUpFilePath);
+        }
+
+        /// <summary>
+        /// Replaces the database file with the copy at BackUpFilePath, which is kept. Returns false
+        /// if the copy fails, or if the restored file does not accept the stored connection.
+        /// </summary>
         public override bool Restore()
         {
-            throw new NotSupportedException();
+            return CopyDatabaseFile(BackUpFilePath, MdbFilePath);
+        }
+
+        // Closes the stored connection during the copy and reopens the same object afterwards, so
+        // references to it stay valid; pending transactions and open readers are lost. When only
+        // the reopening fails, the result is false although the target file has been replaced.
+        private bool CopyDatabaseFile(string sourcePath, string targetPath)
+        {
+            bool wasOpen = this._connection != null && this._connection.State == ConnectionState.Open;
+            bool copied;
+            try
+            {
+                // A file cannot be its own backup.
+                if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                if (wasOpen)
+                    this._connection.Close();
+                // Idle pooled connections can keep the .mdb file open after Close.
+                OleDbConnection.ReleaseObjectPool();
+                ReplaceFile(sourcePath, targetPath);
+                copied = true;
+            }
+            catch
+            {
+                copied = false;
+            }
+
+            if (!wasOpen)
+                return copied;
+
+            try
+            {
+                if (this._connection.State == ConnectionState.Closed)
+                    this._connection.Open();
+                return copied;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Copies to a temporary file beside the target first, so a copy that breaks off halfway
+        // leaves the existing target as it was.
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            string tempPath = targetPath + ".tmp";
+            try
+            {
+                // Holding the source with FileShare.Read fails if anyone has it open for writing.
+                using (new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    File.Copy(sourcePath, tempPath, true);
+                }
+
+                if (File.Exists(targetPath))
+                    File.Replace(tempPath, targetPath, null);
+                else
+                    File.Move(tempPath, targetPath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
         }
     }
 }
